When several combo increments arrive quickly, the combo counter queues them and plays every step at the same fixed pace of 0.55 seconds. On a fast chain, the number on screen therefore trails well behind the combo the player has earned. Please add an inspector option that lets the counter play queued steps faster the further it is behind, with an adjustable upper limit on the speed. Every number should still appear in order, and the final one should pop at normal pace. The option must be off by default, so existing scenes look the same.

The counter deliberately shows one step at a time. The gate at the top of TryStartTweening makes quick increments queue up instead of overlapping, and a new step starts only when the count pop of the previous one has ended. That pop is a 0.45s shrink followed by two scale tweens of 0.05s each, so each step costs 0.55s however many steps are waiting behind it.

That fixed cost is the cause of the lag. PuzzleMain calls IncrementCounter and ResetCounter on this component, and nothing stops it from raising the combo faster than once per 0.55s. When that happens the backlog grows, and the display is still counting after the chain itself has probably finished.

The simplest cure would be to jump straight to the latest total, but that throws away the counting-up effect, which is the point of showing a combo this way. Allowing steps to overlap is worse, because the tweens would compete for the same label scale, position and colour. Shortening each queued step keeps the order and the gate as they are and only changes how long a step lasts.

The speed should depend on how many steps are still waiting when a step starts. By the time the durations are chosen, countLabel.text has already been set from currentCombo, so currentCombo is the number being shown and totalCombo minus currentCombo is the number of steps after it. I add catchUpSpeedPerStep for each waiting step to a base speed of 1 and cap the result at maxCatchUpSpeed. The last step always has zero waiting, so it plays at speed 1 without a special case.

Take five increments in quick succession after a reset, with the display opening on 2 while the other three increments queue up. Today the steps for 2, 3, 4 and 5 take 0.55s each, which is 2.2s in total. With catchUpSpeedPerStep at 0.5 and the cap at 2, step 2 still takes 0.55s because nothing was waiting when it began. Step 3 has two steps waiting and runs at speed 2, which is 0.275s. Step 4 has one waiting and runs at 1.5, about 0.367s, and step 5 takes 0.55s again. The total is about 1.74s, and every number is still shown.

With the option left at 0, GetStepSpeed returns 1 for any backlog, so the durations are 0.45 and 0.05 divided by 1, exactly as now. Components already saved in scenes have no stored value for the new fields, so Unity gives them the initialisers, and those scenes keep their present pace until someone turns the option on. A negative value is treated like 0, and a cap below 1 counts as 1, so no setting can make a step slower than it is today.

All the durations of a step have to shrink together. The count label's fade and shrink already share the variable amount, and so does the bonus label's rise. Only the two short scale tweens carry their own literal 0.05f. If I divided amount alone, a step at speed 2 would take 0.325s instead of 0.275s, and the closing bounce would look slow beside the rest. I therefore compute one speed per step and derive both durations from it. I considered setting a time scale on the sequence instead, but the fades are started as separate tweens, so they would need the same treatment on their own.

Going faster does weaken one assumption. The comment above originalLocalPos says that the 0.45s rise has already finished when the next step reads the bonus label's position. That holds because the pop lasts 0.1s longer than the rise. At speed 2 the margin is only 0.05s, and a higher cap shrinks it further, so one slow frame can carry both past their end together. The pop's completion may then start the next step before the rise has been placed at its final position.

The consequence would be lasting, because the position that is read becomes the target of the next rise. If the label rests at y 0 and is read at y -10, it drops to -40 and then settles at -10, and every later step builds on that wrong value. I avoid this by storing the resting position and reading it again only when there is no previous rise or the previous one is complete. Otherwise the stored value is used, and the 30 unit drop is measured from that value too, not from wherever the label happens to be.

The colours do not need the same protection. The fade target for each label is built with an alpha of 1 whatever the current alpha is, so an interrupted fade cannot accumulate an error. At worst one bonus label appears with a shortened fade, which is hard to notice at that pace. The default cap of 2 keeps even that unlikely at ordinary frame rates.

Some things stay out of this change. The percentage is computed from currentCombo, so the text of each step does not depend on its speed. The spinner is a separate component and probably has its own timing, so whoever enables the option should check that it still looks right when steps arrive sooner. A step that is already running keeps the speed it started with, because retiming tweens midway would add complexity for at most half a second of gain.

A test should pin down the speed for a few backlogs: 1 with the option at 0, 1 with nothing waiting, 1.5 with one step waiting at 0.5 per step, and 2 with three waiting under a cap of 2. A play mode check should queue a handful of increments with a high cap, then confirm that every number appears in order and that the bonus label ends at the local position where it began.

@@ -39,6 +39,27 @@
 	/// transform.
 	/// </summary>
 	private Sequence percentUpSequence;
+	/// <summary>
+	/// Local position the bonus label rises back to. It is read from the label only while no rise
+	/// is running.
+	/// </summary>
+	private Vector3 bonusRestPosition;
+	/// <summary>
+	/// Seconds at normal speed: popTime for the count shrink, both fades and the bonus-label rise,
+	/// settleTime for each of the two short scale tweens that end the count pop.
+	/// </summary>
+	private const float popTime = 0.45f;
+	private const float settleTime = 0.05f;
+	/// <summary>
+	/// Extra playback speed for each combo step still waiting behind the one being shown: at 0.5,
+	/// a step with two more waiting plays at double speed. 0 plays every step at normal speed.
+	/// </summary>
+	public float catchUpSpeedPerStep = 0f;
+	/// <summary>
+	/// Highest playback speed that catching up may reach. Anything below 1 counts as 1, so a step
+	/// never plays slower than normal.
+	/// </summary>
+	public float maxCatchUpSpeed = 2f;
 	public ComboCounterSpinner spinner;
 	public bool debugStartTweening;
 	public int tweenDebug;
@@ -98,6 +119,23 @@
 		TryStartTweening();
 	}
 	
+	/// <summary>
+	/// Playback speed for the step being shown. It expects currentCombo to have moved on to that
+	/// step already, so only the steps after it count as waiting.
+	/// </summary>
+	float GetStepSpeed()
+	{
+		int waitingSteps = totalCombo - currentCombo;
+		
+		// The last step has nothing waiting behind it, so the final number always pops at normal
+		// speed.
+		if(waitingSteps <= 0 || catchUpSpeedPerStep <= 0f)
+			return 1f;
+		
+		float speed = 1f + catchUpSpeedPerStep * waitingSteps;
+		return Mathf.Min(speed, Mathf.Max(1f, maxCatchUpSpeed));
+	}
+	
 	void TryStartTweening()
 	{
 		// This gate runs the steps one after another, so several quick increments queue up instead
@@ -127,7 +165,11 @@
 		int currentPercentage = bonusStart + ( _perComboBonus * (currentCombo - 1) );
 		
 		countLabel.text = currentCombo.ToString();
-		float amount = 0.45f;
+		// One speed for the whole step: the fades and the bonus-label rise have to stay shorter
+		// than the count pop, because the end of the pop starts the next step.
+		float speed = GetStepSpeed();
+		float amount = popTime / speed;
+		float settleAmount = settleTime / speed;
 		
 		float countLabelHalfWidth = countLabel.relativeSize.x * countLabel.transform.localScale.x * 0.5f;
 		// Centres the count label half its scaled width plus 7.5 units left of the bonus label's
@@ -140,7 +182,8 @@
 			// count label fade into
 			Color targetColor = new Color(countLabel.color.r, countLabel.color.g ,countLabel.color.b, 1f);
 			// The label doubles in size at once, then the sequence shrinks it back over 0.45s,
-			// overshoots to 1.125x in 0.05s and settles in 0.05s, 0.55s in all.
+			// overshoots to 1.125x in 0.05s and settles in 0.05s, 0.55s in all. These are the
+			// times at normal speed; a step that is catching up divides them all by its speed.
 			countLabel.transform.localScale *= 2f;
 			countLabel.color = new Color(countLabel.color.r, countLabel.color.g ,countLabel.color.b, 0f);
 			HOTween.To(countLabel, amount,new TweenParms().
@@ -153,23 +196,30 @@
 			sequence.Append(HOTween.To(countLabel.transform, amount, new TweenParms().
 			                           Prop("localScale", originalScale).
 			                           Ease(EaseType.EaseInExpo)));
-			sequence.Append(HOTween.To(countLabel.transform, 0.05f, new TweenParms().
+			sequence.Append(HOTween.To(countLabel.transform, settleAmount, new TweenParms().
 			                           Prop("localScale", originalScale * 1.125f).
 			                           Ease(EaseType.EaseInExpo)));
-			sequence.Append(HOTween.To(countLabel.transform, 0.05f, new TweenParms().
+			sequence.Append(HOTween.To(countLabel.transform, settleAmount, new TweenParms().
 			                           Prop("localScale", originalScale).
 			                           Ease(EaseType.EaseOutExpo)));
 			sequence.Play();
 			
 			
 			
-			// A new step starts only after the 0.55s sequence ends, so the 0.45s rise has already
-			// finished and this reads the resting position, not one partway up.
-			Vector3 originalLocalPos = bonusLabel.transform.localPosition;
+			// A new step starts only after the count pop ends, and the rise is shorter than the pop
+			// (0.45s against 0.55s at normal speed), so the label is normally back at rest here.
+			// At a high catch-up speed one slow frame can end both together, with the label still
+			// partway up. Its position is then not read, or the label would sink a little with
+			// each such step.
+			if(percentUpSequence == null || percentUpSequence.isComplete)
+				bonusRestPosition = bonusLabel.transform.localPosition;
+			
+			Vector3 originalLocalPos = bonusRestPosition;
 			Color targetColor2 = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, 1f);
 			
-			// The label drops 30 units and turns invisible, then rises back and fades in.
-			bonusLabel.transform.localPosition = bonusLabel.transform.localPosition - new Vector3(0f, 30f, 0f);
+			// The label drops 30 units below its resting position and turns invisible, then rises
+			// back and fades in.
+			bonusLabel.transform.localPosition = originalLocalPos - new Vector3(0f, 30f, 0f);
 			bonusLabel.color = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, 0f);
 			
 			bonusLabel.text = currentPercentage.ToString() + "%";
